The crate manager tests serve files over a local listener but never check what was actually asked for. We can't tell whether listing the served crates already downloads them, or whether GET fetches the crate exactly once. The snapshot JSON is also built inline, so covering another served crate means copying that string. Nothing covers a snapshot that lists a crate whose file the server doesn't have. The served-crate tests should pin down which requests happen and when. There should also be a case showing that GET on a missing crate file leaves the crate uninstalled.

The `serve` helper wraps `TestPlayer.Serve` with a callback. The callback maps the request path onto a file under the served folder. It returns false when there is no such file and writes the bytes when there is. The callback has no side channel, so a test can only observe the client's state: cells appearing, texts changing, and `CrateDepot.Instance.GetCrate` reporting an installed crate. That leaves a gap in the J27 test. It shows that GET ends with the crate installed, but not that the crate file was fetched only because of GET. It also doesn't show that the file was fetched once and not, say, again on the cell refresh that the test already waits ten frames for.

The most direct way to see the traffic is to record it where it arrives. I give `serve` an optional `ConcurrentQueue<string> log`. When a log is passed, the callback enqueues `ctx.Request.Url.AbsolutePath` before it looks for the file. Recording before the existence check matters, because a request for a missing file is exactly what a failure case needs to detect. The parameter defaults to null, so the call shape `serve(dir, out baseURL)` still compiles and behaves as it does now.

I use a concurrent queue instead of a `List<string>`. The listener behind `TestPlayer.Serve` probably answers on a worker thread, while the assertions run on the test thread between frames. Enqueueing is safe from any thread. Enumerating a `ConcurrentQueue` takes a snapshot, so a LINQ `Count` over it won't fail if a request lands mid-count. This needs `using System.Collections.Concurrent;`, which the file doesn't import yet. A small `requested(log, path)` helper returns how many times a path was asked for, which keeps the assertions short.

The second gap is the snapshot JSON. The J27 test builds `latest.json` with one long concatenation. It has the crate URL template `"{CrateURI}.macOS.crate"` appended to `baseURL` and a single crate entry with URI, name, publisher "Test" and build "2022.01". A second test serving a different crate would have to copy that string and edit it in place, which is easy to get subtly wrong in the escaping. I factor it into `writeSnapshot(served, baseURL, crateURI, crateName)`. Publisher and build stay fixed because both tests want the same ones.

For `test.org/things` and "Things" the helper writes exactly the same characters the inline code writes today. The result is `{"CrateURL":"<base>{CrateURI}.macOS.crate","Crates":[{"CrateURI":"test.org/things","CrateName":"Things","PublisherName":"Test","BuildID":"2022.01"}]}`. The existing expectations of "Test (test.org)" and "2022.01" in the cell texts therefore still hold unchanged.

In the J27 test the log goes in at `serve`. Once the "Things" cell exists, I assert that "/latest.json" is in the log and that "/test.org/things.macOS.crate" is not. The list comes from the snapshot alone, and nothing is downloaded before the user presses GET. I deliberately don't assert that the snapshot was fetched exactly once. The manager could reasonably refetch it, and the point here is only that the crate file stays untouched. After the install, and after the ten extra frames the test already runs for the cell refresh, I assert that the crate file was requested exactly once. A second download on refresh would be a real regression worth catching.

Take the J27 flow as an example. Today, after `RunUntil` finds the cell, the test knows nothing about the network beyond "a snapshot was read somehow". With the new lines, the log at that point holds "/latest.json", and `requested(log, "/test.org/things.macOS.crate")` returns 0. After GET, the install and ten frames, that count is 1. Any request for a path the served folder lacks would still reach the log, because logging comes first.

The new case, `CrateMgr_ServedCrateFileMissing_GetLeavesCrateUninstalled`, serves a snapshot listing `test.org/gone` named "Gone" but never writes `test.org/gone.macOS.crate`. The manager lists the cell as it does for "Things". I assert the same four texts the J27 test expects for an uninstalled served crate: name, "Test (test.org)", "<i>Not installed</i>" and "GET". Then I click the cell's Action without the `click` helper's frames and run until the log shows the crate path was requested. That proves GET really went to the server. I then run 60 more frames, the same settling time `click` uses.

After those frames the crate must not be installed. I check this through `CrateDepot.Instance.GetCrate(...) && c.IsInstalled`, as the J27 test does for success, and I also check that the cell is still listed. In that flow the served file doesn't exist, so the callback returns false. `TestPlayer.Serve` presumably answers that with an error status rather than a body, so nothing the depot could install ever arrives.

I considered asserting more about the cell after the failure, such as the progress disc hiding again, the GET button returning, or an error text. Those are decisions of the crate manager that nothing in these tests settles yet. Pinning them here would be guessing, so the case sticks to what must hold whatever the UI does: the request was made, nothing got installed, and the crate wasn't dropped from the list.

I also considered a different way to detect requests. The J27 test could poll `Progress.activeInHierarchy` or the crate's install state instead of logging on the server. That can't tell "fetched once" from "fetched twice", and it can't see a request that failed. Checking on the server side is the only place where both show up, and it stays inside this file without touching the listener in `TestPlayer`.

The unreachable-snapshot test and the asset picker test don't serve anything, so they stay as they are. `openCrateMgr` is unchanged, and both served tests pass it `baseURL + "latest.json"` exactly as before. The comment above `serve` now also says what the log records and that the listener may answer off the main thread, so the choice of queue is explained where it is made.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -37,8 +38,10 @@
 		static string[] texts(string path) => find(path).GetComponentsInChildren<TMP_Text>().Select(t => t.text).Where(t => !string.IsNullOrEmpty(t)).ToArray();
 
 
-		// Serves the files of a folder on 127.0.0.1
-		static HttpListener serve(string dir, out string baseURL) => TestPlayer.Serve(ctx => {
+		// Serves the files of a folder on 127.0.0.1. When log is given, the path of every request,
+		// served or not, is queued on it first (the listener may answer off the main thread).
+		static HttpListener serve(string dir, out string baseURL, ConcurrentQueue<string> log = null) => TestPlayer.Serve(ctx => {
+			log?.Enqueue(ctx.Request.Url.AbsolutePath);
 			// The request path maps directly to a file under dir.
 			string file = Path.Combine(dir, ctx.Request.Url.AbsolutePath.TrimStart('/'));
 			if (!File.Exists(file))
@@ -49,6 +52,17 @@
 			return true;
 		}, out baseURL);
 
+		// How many times path was asked for of a server started with a log.
+		static int requested(ConcurrentQueue<string> log, string path) => log.Count(r => r == path);
+
+		// Writes latest.json into served, listing one crate (publisher "Test", build "2022.01")
+		// whose file is looked for at "{CrateURI}.macOS.crate" under baseURL.
+		static void writeSnapshot(string served, string baseURL, string crateURI, string crateName)
+		{
+			File.WriteAllText(Path.Combine(served, "latest.json"), "{\"CrateURL\":\"" + baseURL + "{CrateURI}.macOS.crate\",\"Crates\":[" +
+				"{\"CrateURI\":\"" + crateURI + "\",\"CrateName\":\"" + crateName + "\",\"PublisherName\":\"Test\",\"BuildID\":\"2022.01\"}]}");
+		}
+
 		// Main view loaded with the (factory) app vars pointing the crate snapshot at url, depot started, crate manager opened
 		static void openCrateMgr(TestPlayer p, string url)
 		{
@@ -71,14 +85,18 @@
 			using var p = new TestPlayer();
 			string served = Path.Combine(p.DataDir, "served");
 			Directory.CreateDirectory(Path.Combine(served, "test.org"));
-			using var http = serve(served, out string baseURL);
+			var log = new ConcurrentQueue<string>();
+			using var http = serve(served, out string baseURL, log);
 			// The crate URL template "{CrateURI}.macOS.crate" resolves to
 			// test.org/things.macOS.crate, so the file must sit there.
 			File.Move(DepotTests.MakeCrate(p.DataDir, "test.org/things"), Path.Combine(served, "test.org", "things.macOS.crate"));
-			File.WriteAllText(Path.Combine(served, "latest.json"), "{\"CrateURL\":\"" + baseURL + "{CrateURI}.macOS.crate\",\"Crates\":[" +
-				"{\"CrateURI\":\"test.org/things\",\"CrateName\":\"Things\",\"PublisherName\":\"Test\",\"BuildID\":\"2022.01\"}]}");
+			writeSnapshot(served, baseURL, "test.org/things", "Things");
 			openCrateMgr(p, baseURL + "latest.json");
 			p.RunUntil(() => Player.FindPath(kCells + "Things") != null);
+			// Listing the served crates reads the snapshot only; no crate file is asked for
+			// before GET.
+			Assert.Contains("/latest.json", log);
+			Assert.Equal(0, requested(log, "/test.org/things.macOS.crate"));
 			// Cells come in title order, and the core crate is listed here as well.
 			Assert.Equal(new[] { "Core UI", "Models and Glyphs", "Skies and Spaces", "Things" }, find(kCells).GetComponentsInChildren<CrateCell>().Select(c => c.transform.Find("Title").GetComponent<TMP_Text>().text));
 			Assert.Equal(new[] { "Things", "Test (test.org)", "<i>Not installed</i>", "GET" }, texts(kCells + "Things"));
@@ -92,6 +110,8 @@
 			// The cell refreshes some frames after the install, so the wait runs a little longer.
 			p.Frames(10);
 			Assert.Equal(new[] { "Things", "Test (test.org)", "2022.01" }, texts(kCells + "Things"));
+			// GET downloads the crate file once; the cell refresh does not fetch it again.
+			Assert.Equal(1, requested(log, "/test.org/things.macOS.crate"));
 			Assert.False(find(kCells + "Things/Progress").activeInHierarchy);
 			Assert.Equal(PlanMath.k2PI * -0.75f, find(kCells + "Things/Progress/Disc").GetComponent<Disc>().AngRadiansEnd, 3);
 
@@ -142,6 +162,28 @@
 			Assert.Null(Player.FindPath(kStack + "Picker"));
 		}
 
+		// A served snapshot whose crate file is missing: GET asks the server for the file, gets
+		// nothing, and the crate stays uninstalled while its cell remains listed.
+		[Fact]
+		public void CrateMgr_ServedCrateFileMissing_GetLeavesCrateUninstalled()
+		{
+			using var p = new TestPlayer();
+			string served = Directory.CreateDirectory(Path.Combine(p.DataDir, "served")).FullName;
+			var log = new ConcurrentQueue<string>();
+			using var http = serve(served, out string baseURL, log);
+			// Listed in the snapshot, but test.org/gone.macOS.crate is never written.
+			writeSnapshot(served, baseURL, "test.org/gone", "Gone");
+			openCrateMgr(p, baseURL + "latest.json");
+			p.RunUntil(() => Player.FindPath(kCells + "Gone") != null);
+			Assert.Equal(new[] { "Gone", "Test (test.org)", "<i>Not installed</i>", "GET" }, texts(kCells + "Gone"));
+
+			PointerInput.Click(find(kCells + "Gone/Action"));
+			p.RunUntil(() => requested(log, "/test.org/gone.macOS.crate") > 0);
+			p.Frames(60);
+			Assert.False(CrateDepot.Instance.GetCrate("test.org/gone", out var c) && c.IsInstalled);
+			Assert.NotNull(Player.FindPath(kCells + "Gone"));
+		}
+
 		// An unreachable snapshot URL: the installed crates are still listed.
 		[Fact]
 		public void CrateMgr_UnreachableSnapshot_ListsInstalledCrates()
